The test run summary handed to MCP clients is described as size-bounded, but only each text field and the number of failures are capped. With the defaults, twenty failing tests can each carry a long message, output and stack trace, and the whole summary can grow to hundreds of thousands of characters. That is enough to swamp a client's context window. The summary should also respect an overall character budget for failure details, with a sensible default that callers can override. When the budget cuts the list short, the note should say so plainly, and the true failing count should still be reported.

Today Summarize walks every test in the run, counts the ones whose status is not Passed, Skipped or NotRun, and keeps details for the first maxFailures of them. Each kept detail has ErrorMessage and Output clipped at the head with Truncate and StackTrace clipped at the tail with TruncateKeepingEnd, all to maxFieldChars. The only limits are therefore per field and per count. With the defaults of 4_000 characters and 20 failures, the failure list alone can approach 20 × 3 × 4_000 = 240_000 characters, plus names and truncation markers. That is not really a bounded summary for a client that has to read all of it.

I want a total budget across all kept failure details, expressed as one more optional parameter on Summarize with a default constant next to the existing two. Adding it at the end of the parameter list keeps every existing call compiling. The execution tool calls Summarize(run, maxFailures) and picks up the default. For small runs its results do not change, and for very noisy runs they shrink, which is exactly what is being asked for.

I considered squeezing each field further once the budget gets tight, for example clipping to the smaller of maxFieldChars and whatever remains. That produces the odd result of a later failure getting a ten-character message. It also makes the clipping depend on test order in a way that is hard to explain. Instead I keep the per-field clipping as it is and decide per failure: I build the detail as today, measure it, and add it only if it fits in what remains. Once one failure does not fit, I stop adding details altogether, even if later ones would be smaller. That keeps the shown failures a contiguous prefix of the failing tests in run order, the same shape the maxFailures cap already produces.

The measurement is a small private helper that sums the lengths of FullyQualifiedName, Message, Output and StackTrace, treating nulls as zero. It measures after truncation, so the truncation markers count against the budget too. Status and DurationMs are short and fixed in shape, so leaving them out keeps the helper simple without meaningfully loosening the bound.

The first failure is always kept, even if it alone exceeds the budget. Otherwise a caller who passes a small budget would get a summary saying tests failed and showing none of them, which is worse than a slight overshoot. Since that one detail is still bounded by the per-field caps, the overshoot is bounded too. A budget of zero or less disables the limit entirely. That gives callers an explicit way back to the old behaviour. It differs from Truncate, where a non-positive maxChars yields null for any non-empty text, so the doc comment on the constant and the parameter semantics have to spell this out.

Counting must continue past the budget just as it continues past maxFailures, because the note reports the true total. The loop keeps incrementing totalFailing for every failing test. Only the inner condition gains a check of the new flag, so the existing comment about counting past the cap stays true.

The note needs to tell the two reasons apart. If the count cap was hit, the text stays exactly as it is today, "raise maxFailures to see the rest", because that parameter is exposed to clients. If the budget stopped the list, the flag is set and the note names the character limit. Pointing clients at a parameter the tools may not expose would be misleading, so that note suggests running fewer tests at a time instead. The two cases cannot overlap. The flag can only be set while failures.Count is still below maxFailures, and once the count reaches maxFailures no further budget check happens. When every failing test is shown, the note is still null.

For a concrete case, take maxTotalChars 10_000 and three failing tests whose clipped details each measure 6_000 characters. Today all three are shown and Note is null. With the budget, the first is kept and leaves 4_000. The second needs 6_000, which exceeds that, so the flag is set and it is dropped. The third is only counted. The result shows 1 failure and a note starting "Showing 1 of 3 failing tests; the summary reached its 10000-character size limit". With the budget disabled by passing 0, all three are shown as before.

Other parts of the file need small touches. The header comment says failing tests are collected up to a cap, so it should mention the total budget as well. The runner-failure branch is unaffected: it returns early with only the tail of RunnerOutput, bounded by maxFieldChars, and never reaches the loop. Passed, Failed and Skipped still come from the run itself, so they are unchanged.

Tests should pin down several things. A run under the budget gives the same failures and null note as before. A run over the budget keeps a contiguous prefix and reports the correct total. The first failure survives a tiny budget. A later small failure is not shown after a larger one was rejected. Passing 0 disables the limit. The maxFailures note text is unchanged when the count cap, not the budget, is what stops the list.

@@ -1,7 +1,8 @@
 /*
  * Condenses a TestRun into a size-bounded TestRunSummary for MCP clients. A runner failure becomes
  * a summary that carries only the tail of the runner output. Otherwise failing tests are collected
- * up to a cap, with each text field clipped. Two helpers clip a string to its head or its tail and
+ * up to a count cap and a total character budget, with each text field clipped. Two helpers clip a
+ * string to its head or its tail and
  * add a marker with the dropped count. RunId, ArchiveNote and Warnings are init-only and left
  * unset by Summarize.
  */
@@ -14,6 +15,10 @@
     /// Per-field cap for failure output.
     public const int DefaultMaxFieldChars = 4_000;
     public const int DefaultMaxFailures = 20;
+
+    /// Budget for the combined text of all failure details in one summary. Zero or less disables it.
+    /// The first failure is always kept, so a single detail may exceed a very small budget.
+    public const int DefaultMaxTotalChars = 40_000;
 
     public static string? Truncate(string? text, int maxChars)
     {
@@ -47,7 +52,11 @@
         return $"[truncated, {dropped} earlier characters omitted]\n{text[^maxChars..]}";
     }
 
-    public static TestRunSummary Summarize(TestRun run, int maxFailures = DefaultMaxFailures, int maxFieldChars = DefaultMaxFieldChars)
+    public static TestRunSummary Summarize(
+        TestRun run,
+        int maxFailures = DefaultMaxFailures,
+        int maxFieldChars = DefaultMaxFieldChars,
+        int maxTotalChars = DefaultMaxTotalChars)
     {
         ArgumentNullException.ThrowIfNull(run);
 
@@ -68,6 +77,8 @@
 
         var failures = new List<TestFailureDetail>();
         var totalFailing = 0;
+        var remainingChars = maxTotalChars;
+        var budgetReached = false;
         foreach (var test in run.Tests)
         {
             // Any status other than these three counts as failing.
@@ -75,23 +86,37 @@
             {
                 totalFailing++;
                 // Counting continues past the cap so that the note can report the true total.
-                if (failures.Count < maxFailures)
+                if (failures.Count < maxFailures && !budgetReached)
                 {
-                    failures.Add(new TestFailureDetail(
+                    var detail = new TestFailureDetail(
                         test.FullyQualifiedName,
                         test.Status.ToString(),
                         Truncate(test.ErrorMessage, maxFieldChars),
                         Truncate(test.Output, maxFieldChars),
                         TruncateKeepingEnd(test.StackTrace, maxFieldChars),
-                        Math.Round(test.Duration.TotalMilliseconds, 1)));
+                        Math.Round(test.Duration.TotalMilliseconds, 1));
+                    var size = MeasureDetail(detail);
+                    // The first failure is always kept. Once one does not fit, later ones are skipped
+                    // too, so the shown failures stay a contiguous prefix in run order.
+                    if (maxTotalChars > 0 && failures.Count > 0 && size > remainingChars)
+                    {
+                        budgetReached = true;
+                    }
+                    else
+                    {
+                        failures.Add(detail);
+                        remainingChars -= size;
+                    }
                 }
             }
         }
 
         // For example, 25 failing tests with maxFailures 20 give "Showing 20 of 25".
-        var note = totalFailing > failures.Count
-            ? $"Showing {failures.Count} of {totalFailing} failing tests; raise maxFailures to see the rest."
-            : null;
+        var note = totalFailing <= failures.Count
+            ? null
+            : budgetReached
+                ? $"Showing {failures.Count} of {totalFailing} failing tests; the summary reached its {maxTotalChars}-character size limit, run fewer tests at a time to see the rest."
+                : $"Showing {failures.Count} of {totalFailing} failing tests; raise maxFailures to see the rest.";
 
         // The pass, fail and skip counts come from the run itself, not from the loop above.
         return new TestRunSummary(
@@ -105,6 +130,13 @@
             Failures: failures,
             Note: note);
     }
+
+    /// Counts the variable-length text of a failure detail, truncation markers included.
+    private static int MeasureDetail(TestFailureDetail detail) =>
+        detail.FullyQualifiedName.Length
+        + (detail.Message?.Length ?? 0)
+        + (detail.Output?.Length ?? 0)
+        + (detail.StackTrace?.Length ?? 0);
 }
 
 public sealed record TestRunSummary(
